Companions only react to items that go through the game's inventory drop call, so loot that appears in the world any other way is never reported to the collector. That probably covers creature drops, destroyed objects and resources that spawn their item prefab directly. Companions ignore it even in the middle of their detection radius. Every item drop that appears should reach the collector, including items already lying in a zone when it loads, as pickables already do. An inventory drop must still be reported exactly once, with its final item data.

Today the only hook for dropped items is a postfix on the `ItemDrop.DropItem` overload that takes item data, an amount, a position and a rotation. It hands the returned `ItemDrop` to `CompanionCollector.NotifyNearby`. The header comment says the collector sees "each newly dropped item" as it appears, but that only holds for items that pass through this one static method. In the game that path is probably limited to inventory drops such as throwing items out or emptying a container. Loot from killed creatures, broken objects, felled trees and mined rock is most likely created by instantiating the item prefab directly, and DropItem never runs for it. So the collector never hears about the most common kind of loot.

The pickable side already handles this well. `Pickable_Awake_CompanionCollection_Patch` hooks `Pickable.Awake`, so every pickable is registered however it came into being, including ones already in the scene as a zone loads. The natural fix for drops follows the same idea: add a postfix on `ItemDrop.Awake` that calls `NotifyNearby` with `__instance`. Because the project already refers to `Pickable.Awake` through `nameof`, the game assembly is evidently accessible enough that `nameof(ItemDrop.Awake)` compiles the same way.

An Awake hook on its own brings a problem. DropItem creates its object by instantiating a prefab, so Awake runs inside DropItem before it returns. Every inventory drop would then be reported twice: once from Awake and once from the existing postfix. Worse, the Awake report would come before DropItem copies the dropped item's data onto the new object. At that moment the component probably still carries the prefab's default item data. Anything the collector decides from that data, such as whether an item is marked for collection, could be wrong for the first report.

I keep the DropItem postfix as the single source of truth for inventory drops and make the Awake hook stay quiet while DropItem is running. To do that I bracket the original DropItem call with a `Prefix` that increments a private depth counter and a `Finalizer` that decrements it. The patch class exposes a read-only `InsideDropItem` property that is true while the counter is above zero. The new Awake postfix returns early when that property is true and otherwise notifies the collector. The ordering works out: Prefix runs, then the original with its nested Awake, then Postfix, then Finalizer. During the nested Awake the counter is already raised, and by the time Postfix reports, the object carries its final data.

I use a counter rather than a bool so that a DropItem nested inside another DropItem, for example through some other mod's patch, cannot clear the flag early. I use a Finalizer rather than doing the decrement in the Postfix because Harmony runs finalizers even when the original throws, while a postfix is skipped. If DropItem ever throws, for instance on an item with no drop prefab, a Postfix-based decrement would leave the counter stuck above zero. Every Awake report after that would be silently swallowed for the rest of the session. A void finalizer with no exception parameter lets the original exception pass through unchanged. I also guard the decrement so the counter cannot go negative. Everything runs on Unity's main thread, so a plain static int is enough.

I considered two alternatives. Hooking only Awake and dropping the DropItem patch would lose the final item data for inventory drops. Patching each spawning site separately (creature drops, destroy drops, tree and rock drops) would mean many targets with different signatures that are fragile across game updates, and any site I miss would still be ignored. Deduplicating inside the collector would need identity tracking in another file and still would not fix the stale-data problem for the early report. The counter keeps the whole change inside this file.

Here is how two inputs play out. When the player throws wood out of the inventory, today the Postfix notifies once. With the change, Prefix raises the counter from 0 to 1. The nested Awake sees `InsideDropItem` true and returns. Postfix notifies once with the copied data, and Finalizer brings the counter back to 0. That is still exactly one notification, now with correct data. When a creature's loot is spawned by direct instantiation, today nothing is notified. With the change, Awake runs with the counter at 0, so `InsideDropItem` is false and the collector is notified once.

There is one behaviour change callers will notice, and it matches the pickable hook on purpose. Item drops that already exist in a zone are reported as their objects wake up during zone loading. Whether a companion acts on them is probably still decided by the collector's distance and mode checks, since `NotifyNearby` is named for nearby companions and the detection radius settings are clamped there. With the default `MarkedItems` mode I expect no surprise grabbing of unmarked items, but that still has to be checked against the collector. The stack size set after instantiation by some spawners may not be in place at Awake time either. I expect collection to work from the object itself rather than that snapshot, which is also worth confirming.

The header comment and the DropItem summary both describe only the old behaviour, so I rewrite them. The header now explains the two ways drops are seen and why Awake defers to DropItem. The summary now mentions the bracketing Prefix and Finalizer. The new Awake patch gets a summary in the same style as the pickable one. Names other files use, `CompanionsDefaults` and `CompanionsLocalization`, stay untouched, as does the existing patch class name, which the new Awake patch refers to.

A test should pin down four things. Instantiating an item prefab near a companion, outside DropItem, produces exactly one `NotifyNearby` call. Calling DropItem produces exactly one call, and that call sees the cloned item data rather than the prefab default. A DropItem that throws leaves `InsideDropItem` false afterwards, so a later plain instantiation is still reported. Nested DropItem calls keep `InsideDropItem` true until the outermost call finishes.

@@ -1,8 +1,12 @@
 /*
  * Connects game events to the companion collector and holds shared settings defaults and a
- * localization helper. Two Harmony postfixes pass each newly dropped item and each pickable that
- * wakes up to CompanionCollector, so it sees both kinds of object as they appear. The defaults
- * class pairs several defaults with Min and Max constants.
+ * localization helper. Harmony patches pass each item drop and each pickable that wakes up to
+ * CompanionCollector, so it sees both kinds of object as they appear. Item drops are seen from two
+ * places: ItemDrop.DropItem covers items dropped from an inventory, and ItemDrop.Awake covers loot
+ * that the game spawns directly from a prefab as well as drops already lying in a zone as it loads.
+ * The Awake hook stays quiet while DropItem is running, so an inventory drop is reported once, after
+ * its item data has been filled in. The defaults class pairs several defaults with Min and Max
+ * constants.
  */
 using System;
 using BepInEx;
@@ -14,14 +18,37 @@
 
 /// <summary>
 /// The patch targets the DropItem overload that takes item data, amount, position and rotation, and
-/// the postfix receives the ItemDrop that the original call returned.
+/// the postfix receives the ItemDrop that the original call returned. A prefix and a finalizer
+/// bracket the original call so the ItemDrop Awake patch can tell that the new object is being
+/// created here and leave the report to this postfix. The finalizer runs even when the original
+/// throws, so the bracket never stays open.
 /// </summary>
 [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.DropItem), new Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(Vector3), typeof(Quaternion) })]
 internal static class ItemDrop_DropItem_CompanionCollection_Patch
 {
+	private static int _dropItemDepth;
+
+	/// <summary>
+	/// True while the patched DropItem is running, including any nested DropItem calls.
+	/// </summary>
+	internal static bool InsideDropItem => _dropItemDepth > 0;
+
+	private static void Prefix()
+	{
+		_dropItemDepth++;
+	}
+
 	private static void Postfix(ItemDrop __result)
 	{
 		CompanionCollector.NotifyNearby(__result);
+	}
+
+	private static void Finalizer()
+	{
+		if (_dropItemDepth > 0)
+		{
+			_dropItemDepth--;
+		}
 	}
 }
 
@@ -34,6 +61,25 @@
 	private static void Postfix(Pickable __instance)
 	{
 		CompanionCollector.RegisterPickable(__instance);
+	}
+}
+
+/// <summary>
+/// Runs after each ItemDrop's Awake, so loot that the game spawns straight from a prefab without
+/// going through DropItem, and drops already in the scene as it loads, reach the collector too.
+/// Objects created inside DropItem are skipped here because the DropItem patch reports them once
+/// their item data has been copied onto them.
+/// </summary>
+[HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.Awake))]
+internal static class ItemDrop_Awake_CompanionCollection_Patch
+{
+	private static void Postfix(ItemDrop __instance)
+	{
+		if (ItemDrop_DropItem_CompanionCollection_Patch.InsideDropItem)
+		{
+			return;
+		}
+		CompanionCollector.NotifyNearby(__instance);
 	}
 }
 
